When a four-up selection screen has fewer than four items, the unused slots are hidden but the remaining buttons stay in their grid corners and all the dividing lines stay on screen, so a short menu looks unfinished. Let a navigator opt in with an attribute named CenterMenuItems. When it is "true", in any letter case, one to three items should sit centered in the space the empty slots leave, with lines only where they still divide something. Screens that do not set it, and full menus, must look exactly as they do today.

DisplayMenu reads MenuItemCount from the controller and walks the four slots, filling those below the count and hiding the rest. Hiding goes through ShowMenuButton, which only switches the visibility of one button and its caption. Nothing in that path moves a slot, so whatever is left stays where the form was laid out, and a single item ends up in the top-left corner with three blank quarters around it.

The separators make this worse. The constructor gathers them into an array next to the buttons and labels, yet the menu drawing never looks at them. With one item, all four lines still divide cells that are empty. The screen looks like a full menu with pieces missing, when it is a complete menu that happens to be short.

I want this to be opt-in. The class serves several flows, and FormKiosk4UpSelectionWide derives from it, so moving buttons on every short menu would change screens nobody has asked to change. The constructor already takes MessageTextKey from the navigator, so a second navigator attribute is the natural switch. It is read with an empty default, and anything other than "true" leaves the option off.

The other obvious home for the switch is IController, but that is a contract other classes implement. FormKiosk4UpSelectionController does, and FormSelectCalendarTypeController names the interface as well. A new member there would force an implementation on the controller side for something that is purely about how the view looks. Keeping it in the navigator settings means no controller has to know about it.

For placement, I derive the shifts from the positions of the buttons themselves instead of writing coordinates down. Half the distance between the first two buttons moves a lone item to the middle of its row, and half the distance between the first and third moves the top row to the middle of the grid. A derived form that places the buttons differently then probably still gets a sensible result, which fixed numbers would not give it.

That requires knowing the positions before anything has moved. Reading them in the constructor is too early, because a derived form's constructor runs after this one and may reposition the protected buttons. KioskViewActivated is a better moment: construction is over, and DisplayMenu has not run yet for that activation. I take the positions there, once, and only when the option is on.

Taking them once matters because the view can probably be activated more than once. If a second activation read the positions again after a one-item menu, the already centered button would be recorded as the starting point and would drift further each time. For the same reason each arrangement computes its target from the recorded positions and never from the current ones, so going from one item to four after a click puts every slot back where it belongs.

Take a layout with button1 at (100, 100), button2 at (500, 100) and button3 at (100, 400), and a count of one. Today button1 is shown at (100, 100) and the separators are left alone. With the option on, the half column is 200 and the half row is 150, so button1 goes to (300, 250). Its caption moves by the same 200 and 150, which keeps it under the button, and all four separators are hidden.

With a count of two in that same layout, both top buttons keep their columns and drop by 150, to (100, 250) and (500, 250). The vertical line between them still divides something, so separater1 stays visible and drops by the same amount; the other three disappear. With three, the top row stays put and the third item moves to (300, 400). Both horizontal lines remain, since together they split the two rows, and only the lower vertical line goes.

A full menu falls out of the same arithmetic. With four items neither shift applies, every slot lands on its recorded position and every separator is visible, so the result matches the ordinary grid. A count above four behaves the same way, because the loop still stops at four slots. A count of zero hides every slot as it does now, and with the option on it hides the lines too, which is reasonable for a menu with nothing in it.

I arrange before filling the slots, so that a button which becomes visible appears in its final place and not in its old one first. The arrangement sets the visibility of separators only; buttons and captions keep getting theirs from the existing code. That keeps the rule that an empty label key hides just the caption, because the arrangement moves a caption without ever showing it.

When the option is off, both new steps return immediately. No position is read, none is written, and the separators keep whatever visibility the form gave them. That is the property I care about most for existing screens, including any derived form that manages its own lines. Slot indices do not change in either mode: Tag still receives the slot number, so GoNavigate gets the same value wherever the button is drawn.

Two things need a look on a real screen. TransparentLabel probably repaints correctly after it moves, but a transparent control that changes position can leave traces of its background, so this should be checked with a menu whose count changes after a click. The wide variant should also be tried with the attribute set, since the shifts assume that the first two buttons share a row and that the third sits below the first.

A test should pin the button, caption and separator state for counts from zero to four with the attribute set to "true", and again without it, where positions must equal the laid-out ones and all lines stay as they were. It should also go from one item to four and back, and activate the view twice with one item, checking that the button lands on the same point both times. A value such as "TRUE" should switch the option on, while "yes" should leave it off.

@@ -5,6 +5,8 @@
  * fills the slots from the controller's item count and database keys, hides the unused slots, and
  * audio plays. A click sends the slot index to GoNavigate and redraws the menu. When no controller
  * is attached and DebugMode is on, a placeholder controller with one item is used instead.
+ * When the navigator attribute CenterMenuItems is "true", a menu with fewer than four items is
+ * centered in the grid and only the separators between used slots are shown.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
 		private TransparentLabel[] _labels;
 		private ImageBox[] _separaters;
         private String inString = null;
+		private bool _centerMenuItems = false;
+		// Positions of the slots before any centering; null until the first activation.
+		private System.Drawing.Point[] _buttonHomes = null;
+		private System.Drawing.Point[] _labelHomes = null;
+		private System.Drawing.Point _topSeparaterHome;
 		private Microsoft.ApplicationBlocks.UIProcess.ViewSettings mViewSettings;
 
 		/// <summary>
@@ -149,8 +156,12 @@
                 MessageTextKey = inString;
             }
 
+			// Centering is opt-in; any value other than "true" keeps the fixed grid.
+			string centerItems = viewSettings.Navigator.GetAttribute("CenterMenuItems", "");
+			_centerMenuItems = (String.Compare(centerItems, "true", true) == 0);
+
 			// Slot order is button1 to button4, so index 0 is the top-left button and index 3 the
-			// bottom-right.
+			// bottom-right, before any centering.
 			_buttons = new ImageButton[] { button1, button2, button3, button4};
 			_labels = new TransparentLabel[] { buttonLabel1,buttonLabel2,buttonLabel3,buttonLabel4 };
 			_separaters = new ImageBox[] { separater1, separater2, separater3, separater4};
@@ -478,6 +489,7 @@
 		public void KioskViewActivated()
 		{
 			MyController.EnteringForm();
+			RecordHomePositions();
 			DisplayMenu();
 			PlayAudio();
 		}
@@ -495,6 +507,7 @@
 		private void DisplayMenu()
 		{
 			int itemCount = MyController.MenuItemCount;
+			ArrangeMenu(itemCount);
 			// For example, with MenuItemCount 2, slots 0 and 1 are filled and slots 2 and 3 are
 			// hidden; a count above 4 still shows only four buttons.
 			for(int i=0; i<4; i++)
@@ -529,6 +542,69 @@
 			return;
 		}
 
+		/// <summary>
+		/// Remembers where the slots were laid out, so that ArrangeMenu can always start from
+		/// there. Does nothing unless centering is on.
+		/// </summary>
+		private void RecordHomePositions()
+		{
+			// Only the first activation counts; later the slots may already have been moved.
+			if(!_centerMenuItems || (_buttonHomes != null))
+			{
+				return;
+			}
+
+			_buttonHomes = new System.Drawing.Point[_buttons.Length];
+			_labelHomes = new System.Drawing.Point[_labels.Length];
+			for(int i=0; i<_buttons.Length; i++)
+			{
+				_buttonHomes[i] = _buttons[i].Location;
+				_labelHomes[i] = _labels[i].Location;
+			}
+			_topSeparaterHome = separater1.Location;
+		}
+
+		/// <summary>
+		/// Centers a partly filled menu and shows only the separators that still divide used
+		/// slots. Does nothing unless centering is on.
+		/// </summary>
+		private void ArrangeMenu(int itemCount)
+		{
+			if(!_centerMenuItems)
+			{
+				return;
+			}
+
+			int halfColumn = (_buttonHomes[1].X - _buttonHomes[0].X) / 2;
+			int halfRow = (_buttonHomes[2].Y - _buttonHomes[0].Y) / 2;
+
+			// With fewer than three items the bottom row is empty, so the top row moves to the
+			// middle of the grid.
+			int topRowShift = (itemCount < 3) ? halfRow : 0;
+
+			for(int i=0; i<_buttons.Length; i++)
+			{
+				// The last item is alone in its row when it sits in the left column.
+				bool aloneInRow = (i % 2 == 0) && (itemCount == i + 1);
+				int shiftX = aloneInRow ? halfColumn : 0;
+				int shiftY = (i < 2) ? topRowShift : 0;
+
+				_buttons[i].Location = new System.Drawing.Point(
+					_buttonHomes[i].X + shiftX, _buttonHomes[i].Y + shiftY);
+				_labels[i].Location = new System.Drawing.Point(
+					_labelHomes[i].X + shiftX, _labelHomes[i].Y + shiftY);
+			}
+
+			// separater1 and separater3 divide the columns of the top and bottom row; separater2
+			// and separater4 together divide the two rows.
+			separater1.Location = new System.Drawing.Point(
+				_topSeparaterHome.X, _topSeparaterHome.Y + topRowShift);
+			separater1.Visible = (itemCount > 1);
+			separater2.Visible = (itemCount > 2);
+			separater3.Visible = (itemCount > 3);
+			separater4.Visible = (itemCount > 2);
+		}
+
 		private void ShowMenuButton(int index, bool show)
 		{
 			_buttons[index].Visible = show;
